Effects that are meant to last until they are cleared do not. The back ray, avatar, leaf storm and blizzard disappear three seconds after they are made, even while the game is still positioning them, and clearing fatality blood removes only the most recent splash.

Make these effects, fatality blood included, stay until their own clear call. The back ray should stay with the hero while it is up, and the fatality clear should remove all blood made since the previous clear. Ordinary effects must keep their three-second life, and existing calls must work unchanged.

The comment on `Keep` promises one effect that stays until cleared, made again if it has gone. The code under it does not deliver that. When there is no usable instance, `Keep` calls `CreateEffect`, and `CreateEffect` ends by calling `EffectPool.Destroy(obj, m_fEffectTime)`, with `m_fEffectTime` at 3f. Every held effect is therefore born with its own removal already booked, and moving it later does nothing to postpone that.

Take the back ray. Say `SetEffectBackRay(Color.green)` runs at second 10 with the hero at x = 2, the hero is at x = 8 by second 12, and `ClearEffectBackRay` comes at second 18. Under the present lines the ray sits at x = 2 until second 13 and then goes, so for five seconds the field refers to something no longer on screen. Under the new lines the ray is at x = 8 by second 12 and is handed back at second 18.

An effect positioned repeatedly fails differently. If `SetEffectLeafStormAvatar` is called every frame, the instance runs out after three seconds, `Keep` finds it inactive, and the next call makes a fresh one. The storm restarts every three seconds instead of running on. It should be one instance from the first call to the clear.

There is a second consequence of the booked return. Suppose the blizzard is set at second 0, cleared at second 1 and set again at second 2. The clear hands the object back, but nothing here withdraws the return due at second 3. If the pool gives the same object out again, which is what a pool is for, that old return probably takes the new blizzard after only one second. I would have to read `EffectPool` to be certain, but an effect that never books a return cannot suffer from it either way.

So the root is that spawning and scheduling are welded together in one method. I separate them: `SpawnEffect` does the prefab lookup, the component fitting and the pooled instantiate, and `CreateEffect` becomes a spawn followed by the same three-second return. Its public signature and its overloads stay, so throws, pillars, earthquakes and hits made through it get the object and the lifetime they get today.

The tempting smaller step is to pass a longer delay for held effects. That only moves the moment of failure, and it makes the stale-return problem worse, because a booked return then hangs over the object for longer. Renewing the delay on each positioning call does not work either: another `EffectPool.Destroy` would probably add a second booking and leave the first one standing.

For the held ones I prefer a small private class, `HeldEffect`, to four bare `GameObject` fields. Each holder knows its effect name and its instance, `Show` moves the live instance or spawns one, and `Clear` hands it back and forgets it. That pairing is currently spelled out by hand at each setter and clearer, name string included. With no return scheduled, the holder has to be the one place that ends the effect, so it is worth having exactly one.

The test for a usable instance stays what `Keep` has now: not null and `activeSelf`. I give it a name, `IsLive`, because clearing needs it too. Today a clear passes whatever the field refers to into `DestroyEffect`, which checks only for null, so clearing after the three seconds hands back an object that has already gone. In the new form an instance that is inactive or destroyed is simply forgotten, and the next `Show` makes a new one.

Staying until cleared creates a new question for the back ray. `SetEffectBackRay` places it at the hero's `Position` once. A ray that lasts three seconds can get away with standing still, but one that lasts until it is cleared would be left behind by a moving hero. I add a `LateUpdate` that moves it to the hero while it is shown, after ordinary updates have run. It does nothing when no ray is up, and it checks that the game manager and hero exist, since it now runs every frame and not only when a caller asks. The avatar, leaf storm and blizzard take explicit positions from their callers, so they stay where they are put.

Fatality blood is not a single instance. `SetEffectBlood_Fatality` makes a new effect on each call and overwrites `m_Fatality`, so only the last one can be cleared. With splashes at seconds 0, 0.2 and 0.4 and a clear at second 1, the present lines return the third and leave the first two up until seconds 3 and 3.2. The new lines return all three at second 1.

I considered putting the blood in a `HeldEffect` as well, but that would collapse several splashes into one and move it between targets, which looks different from today. A list keeps every splash where it was made. Before each addition I drop entries that are no longer live, so a recycled object is not listed twice. The `index` argument stays accepted and unused, as it is now.

The cost is that a missed clear now shows. Every held effect already has a clear method, and the back ray's is called from the unit UI, but the callers of the fatality, leaf storm and blizzard clears still have to be checked: any path that leaned on the three seconds will leave its effect standing. The prefabs deserve a look for the same reason, since a one-shot animation or particle burst will finish and then hold its last state. If a scene change destroys a held instance, the null check covers it and the next call spawns anew.

Several comments become wrong or incomplete and have to change as well: the opening description, which says the few special effects are held in fields, the class summary, which promises only a few seconds on screen, and the note on the delay constant. `ClearEffectBlizzard` still plays `Effect_BlizzardEnd` through `CreateEffect`, so the closing burst keeps its usual delay, and `ClearEffectLeafStorm` still clears the avatar together with the storm.

A play-mode test should pin the boundary: after four seconds a plain `CreateEffect` instance is gone while a blizzard set at the same moment is still active, and a second `SetEffectBlizzard` moves that same object. It should also clear and set the blizzard again within three seconds and see the second one outlive the first one's old deadline. Two more cases finish it: the back ray matches the hero's position after he moves, and three blood splashes all go on one clear, with a repeated clear doing nothing.

@@ -2,16 +2,16 @@
  * Effects are made by name. Each prefab is loaded from Resources/Effect once, fitted with the
  * components callers reach for and cached, then every instance comes from EffectPool and is handed
  * back after a fixed delay. A few effects (back ray, fatality blood, avatar, leaf storm, blizzard)
- * are held in fields so a later call can move or remove the same instance. Kill drops roll between
- * heart, clock and coin. The special rounds' looks are toggled as behaviours on the camera named
- * "Main Camera".
+ * are held instead: no delay runs on them, and they stay until the call that clears them. Kill
+ * drops roll between heart, clock and coin. The special rounds' looks are toggled as behaviours on
+ * the camera named "Main Camera".
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Pooled effects by name (prefabs under Resources/Effect, kept on screen for a few seconds), the
-/// kill drops (coins), and the camera's mode effects of the special rounds.
+/// Pooled effects by name (prefabs under Resources/Effect, kept on screen for a few seconds or held
+/// until cleared), the kill drops (coins), and the camera's mode effects of the special rounds.
 /// </summary>
 public class EffectManager : MonoBehaviour
 {
@@ -19,7 +19,7 @@
 
 	/// <summary>
 	/// Seconds after which CreateEffect hands each instance back to EffectPool; the return is
-	/// scheduled when the instance is made.
+	/// scheduled when the instance is made. Held effects get no such return.
 	/// </summary>
 	const float m_fEffectTime = 3f;
 	public GameObject m_CoinObject;
@@ -30,19 +30,41 @@
 	/// </summary>
 	Dictionary<string, GameObject> m_Prefabs = new Dictionary<string, GameObject>();
 	/// <summary>
-	/// Single instances kept so later calls can reposition, recolour or destroy the same object.
-	/// </summary>
-	GameObject m_BackRay, m_Fatality, m_Avatar, m_LeafStorm, m_Blizzard;
+	/// Effects that stay until cleared; later calls reposition or recolour the same object.
+	/// </summary>
+	readonly HeldEffect m_BackRay = new HeldEffect("Effect_BackRay");
+	readonly HeldEffect m_Avatar = new HeldEffect("Effect_Avatar");
+	readonly HeldEffect m_LeafStorm = new HeldEffect("Effect_LeafStorm");
+	readonly HeldEffect m_Blizzard = new HeldEffect("Effect_Blizzard");
+	/// <summary>
+	/// Every fatality blood made since the last clear.
+	/// </summary>
+	readonly List<GameObject> m_Fatality = new List<GameObject>();
 
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	// The back ray stays behind the hero for as long as it is up.
+	void LateUpdate()
+	{
+		if (m_BackRay.IsShown && GameManager.Instance != null && GameManager.Instance.m_Hero != null)
+			m_BackRay.Show(this, GameManager.Instance.m_Hero.Position);
 	}
 
 	public GameObject CreateEffect(string name) { return CreateEffect(name, Vector3.zero, Quaternion.identity); }
 	public GameObject CreateEffect(string name, Vector3 pos) { return CreateEffect(name, pos, Quaternion.identity); }
 
 	public GameObject CreateEffect(string name, Vector3 pos, Quaternion rot)
+	{
+		GameObject obj = SpawnEffect(name, pos, rot);
+		EffectPool.Destroy(obj, m_fEffectTime);
+		return obj;
+	}
+
+	// An instance with no return scheduled: whoever spawns it hands it back with DestroyEffect.
+	GameObject SpawnEffect(string name, Vector3 pos, Quaternion rot)
 	{
 		GameObject prefab;
 		if (!m_Prefabs.TryGetValue(name, out prefab))
@@ -58,9 +80,7 @@
 					prefab.AddComponent(t);
 			m_Prefabs[name] = prefab;
 		}
-		GameObject obj = EffectPool.Instantiate(prefab, pos, rot);
-		EffectPool.Destroy(obj, m_fEffectTime);
-		return obj;
+		return EffectPool.Instantiate(prefab, pos, rot);
 	}
 
 	public void DestroyEffect(GameObject obj, float fDelay = 0f)
@@ -69,14 +89,38 @@
 			EffectPool.Destroy(obj, fDelay);
 	}
 
-	// One effect that stays until cleared (made again if it has gone).
-	GameObject Keep(GameObject obj, string name, Vector3 pos)
-	{
-		// An inactive object is treated as gone, and a fresh instance is made at pos.
-		if (obj == null || !obj.activeSelf)
-			return CreateEffect(name, pos);
-		obj.transform.position = pos;
-		return obj;
+	// A destroyed or inactive object is treated as gone.
+	static bool IsLive(GameObject obj) { return obj != null && obj.activeSelf; }
+
+	/// <summary>
+	/// One effect that stays until cleared (made again if it has gone). No return is scheduled for
+	/// its instance, so only Clear hands it back.
+	/// </summary>
+	class HeldEffect
+	{
+		readonly string m_Name;
+		GameObject m_Object;
+
+		public HeldEffect(string name) { m_Name = name; }
+
+		public bool IsShown { get { return IsLive(m_Object); } }
+
+		public GameObject Show(EffectManager manager, Vector3 pos)
+		{
+			if (IsShown)
+				m_Object.transform.position = pos;
+			else
+				m_Object = manager.SpawnEffect(m_Name, pos, Quaternion.identity);
+			return m_Object;
+		}
+
+		public void Clear(EffectManager manager)
+		{
+			// An instance that has already gone is only forgotten, not handed back again.
+			if (IsShown)
+				manager.DestroyEffect(m_Object);
+			m_Object = null;
+		}
 	}
 
 	/// <summary>A coin where an enemy fell: now and then a heart (life) or a clock (time) instead.</summary>
@@ -111,11 +155,11 @@
 
 	public void SetEffectBackRay(Color color)
 	{
-		m_BackRay = Keep(m_BackRay, "Effect_BackRay", GameManager.Instance.m_Hero.Position);
-		m_BackRay.GetComponent<SpriteRenderer>().color = color;
-	}
-
-	public void ClearEffectBackRay() { DestroyEffect(m_BackRay); m_BackRay = null; }
+		GameObject ray = m_BackRay.Show(this, GameManager.Instance.m_Hero.Position);
+		ray.GetComponent<SpriteRenderer>().color = color;
+	}
+
+	public void ClearEffectBackRay() { m_BackRay.Clear(this); }
 	public void SetEffectRangeAttack(Vector3 pos) { CreateEffect("Effect_RangeAttack", pos); }
 	public void SetEffectAttack(string tag, Transform at, bool bLeft) { CreateEffect("Effect_Attack", at.position); }
 	public void SetEffectDelayStrikeWave(Transform at) { CreateEffect("Effect_DelayStrikeWave", at.position); }
@@ -123,16 +167,31 @@
 	public void SetEffectPickup(Weapon weapon, Transform hand) { CreateEffect("Effect_Pickup", hand.position); }
 	public void SetEffectEnemydash(Vector2 pos) { CreateEffect("Effect_Enemydash", pos); }
 	public void SetEffectLastHit(Vector3 pos) { CreateEffect("Effect_LastHit", pos); }
-	public void SetEffectBlood_Fatality(Transform at, Character.eFatalityType type, int index) { m_Fatality = CreateEffect("Effect_Fatality_" + type, at.position); }
-	public void SetFatalityEffectClear() { DestroyEffect(m_Fatality); m_Fatality = null; }
-	public void SetEffectAvatar(Vector2 pos, int count) { m_Avatar = Keep(m_Avatar, "Effect_Avatar", pos); }
-	public void SetEffectLeafStormAvatar(Vector2 pos) { m_LeafStorm = Keep(m_LeafStorm, "Effect_LeafStorm", pos); }
-	public void ClearEffectLeafStorm() { DestroyEffect(m_LeafStorm); DestroyEffect(m_Avatar); m_LeafStorm = m_Avatar = null; }
-	public void SetEffectBlizzard(Vector2 pos) { m_Blizzard = Keep(m_Blizzard, "Effect_Blizzard", pos); }
+
+	public void SetEffectBlood_Fatality(Transform at, Character.eFatalityType type, int index)
+	{
+		// Entries that have gone are dropped first, so a reused instance is never listed twice.
+		m_Fatality.RemoveAll(obj => !IsLive(obj));
+		m_Fatality.Add(SpawnEffect("Effect_Fatality_" + type, at.position, Quaternion.identity));
+	}
+
+	/// <summary>Hands back all the blood made since the last clear.</summary>
+	public void SetFatalityEffectClear()
+	{
+		foreach (GameObject obj in m_Fatality)
+			if (IsLive(obj))
+				DestroyEffect(obj);
+		m_Fatality.Clear();
+	}
+
+	public void SetEffectAvatar(Vector2 pos, int count) { m_Avatar.Show(this, pos); }
+	public void SetEffectLeafStormAvatar(Vector2 pos) { m_LeafStorm.Show(this, pos); }
+	public void ClearEffectLeafStorm() { m_LeafStorm.Clear(this); m_Avatar.Clear(this); }
+	public void SetEffectBlizzard(Vector2 pos) { m_Blizzard.Show(this, pos); }
 	/// <summary>
 	/// The clear also spawns a one-off closing effect at pos, which is pooled with the usual delay.
 	/// </summary>
-	public void ClearEffectBlizzard(Vector2 pos) { DestroyEffect(m_Blizzard); m_Blizzard = null; CreateEffect("Effect_BlizzardEnd", pos); }
+	public void ClearEffectBlizzard(Vector2 pos) { m_Blizzard.Clear(this); CreateEffect("Effect_BlizzardEnd", pos); }
 
 	/// <summary>No blur filter on this camera; the assault's zoom (TimeScaleManager) carries it.</summary>
 	public void SetMotionBlur(bool bSet) { }
